The contract list always opens with SIM card data hidden. Whoever needs the SIM columns has to untick the filter and search again after every reload, and cannot send a colleague a link that opens the list with them.

Let the page address carry this choice as `hideSim`. Opening or reloading the page with `hideSim=false` should show SIM data from the first load; without the parameter, or with an unreadable value, the list opens as today. Pressing search should bring the address in line with the selection, without adding browser history entries, and the default selection should keep `hideSim` out of the address.

The choice about SIM data lives only in the `hideSim` property, which is initialised to true with every new component instance. Nothing in the initialisation takes a different start value from anywhere, so a reload or a fresh tab always comes back to the hidden state. The comment beside the filter entry says the same: on first load the pair is (Boolean, true).

For somebody who works with SIM contracts this means the same steps each time: let the first load run with the default, untick the box, press search and load a second time. It also means the state cannot be handed to anybody else, because the address of the page looks the same whichever way the list is filtered.

The page address is the natural place for this. It survives a reload, it can be bookmarked and it can be sent to someone. `Navigation` is already injected into the component, so I need no new service. The injected `JsRuntime` would allow browser storage instead, but a value stored there stays on one machine, cannot be shared, and would quietly change how the list opens later for a user who has forgotten about it.

The timing of the read matters. The setting object is built inside the delegate passed to `Task.Run`, and the filter entry takes its value from the flag at that moment. I therefore assign `hideSim` just before that delegate starts. The filter entry then holds the right value for the first request, and `CreateColumnSetting`, which reads the flag whenever the grid builds its columns, agrees with it. Reading the address after the await would leave the first request on the default.

Reading it there also keeps the use of `Navigation` out of the background thread. The navigation manager belongs to the component's own context, and I prefer not to touch it from inside `Task.Run`. The read sits within the existing try block, so it shares the error handling already around the setup instead of needing its own.

For parsing I use `HttpUtility.ParseQueryString` from the standard library together with `bool.TryParse`. A query-bound parameter attribute looks shorter, but it depends on how the component is hosted, and I would have to check whether this one is routed directly or placed inside another page. Parsing the current address works in both situations.

Take an address ending in `?hideSim=false`. Under the present lines the query is ignored, `hideSim` is true, the filter entry is (Boolean, true) and the first load has no SIM columns. Under the new lines `ReadHideSimFromUrl` finds the text `false`, `TryParse` succeeds, the flag becomes false before the setting is built, the entry becomes (Boolean, false), and the five SIM columns are there from the first load.

Now take `?hideSim=abc`, or an address with no such parameter. The lookup gives `abc` or null, `TryParse` returns false in both cases, and the method falls back to `HideSimDefault`, which is true. That is exactly what the page does today. A parameter given twice is joined with a comma by the parser, so it also fails to parse and lands on the default. I find that better than an error on a list page because of a mistyped link.

Writing belongs to the search button and not to the checkbox. Ticking the box only records a selection, while search is the step that applies it to the grid. If the address changed on every tick, it could describe a list the user has not asked for yet. So `WriteHideSimToUrl` is called from `OnClick_SearchButton`, within the check that the grid exists, so a click that loads nothing also leaves the address alone.

Inside that handler I write the address before awaiting `LoadDataFromAPI`. The reverse order has a trap: the load can take a while, the user may move to another page in the meantime, and the continuation would then attach `hideSim` to the address of that other page. Writing first avoids this. If the load fails, the address still names the filter that was requested, so a reload simply asks for the same thing again.

The default selection removes the parameter instead of writing `hideSim=true`. `GetUriWithQueryParameter` drops a parameter when its value is null and keeps the others. Existing links and bookmarks therefore stay as they are, and a user who ticks the box again and searches gets the short address back. Only a selection that differs from the default is written, in lower case, so that it reads the same as what a person would type.

I replace the current history entry instead of pushing a new one. Otherwise each changed search would put another step between the user and the page they came from. The component also does not react to address changes while it stays open, so the back button would alter the address without altering the grid. When the computed target equals the current address, I skip the navigation, since a repeated search with the same choice has nothing to record.

That points to a limit I accept. If the page is already open and someone follows a link to the same page with a different query, the component is probably kept alive and does not read the address again. Listening for location changes would cover this, but the listener would also fire when the user leaves for another page and would have to tell the cases apart. The need here is opening, reloading and sharing, and those all go through initialisation. I also want to check that the surrounding layout does not recreate the page when the query changes; if it does, the new instance still starts with the right value.

A test should pin down the start value for a missing parameter, `true`, `false` and an unreadable text, and check that the first request carries the matching filter entry. For search it should show that unticking gives an address with `hideSim=false`, that ticking again removes it, that another query parameter survives both, and that changing the checkbox alone leaves the address untouched. The comments that describe the flag need to follow as well: the file header, the summary on `hideSim` and the remark beside the filter entry.

@@ -3,13 +3,16 @@
  * and a search button, a report grid that loads contracts from an API endpoint, and a
  * change-history popup. OnInitializedAsync builds one grid setting object holding the request URI,
  * the filter parameter dictionary, the column-building delegate, the detail-form setting and a
- * history toolbar button. The hideSim flag is shared by three places: the checkbox, the
- * "HideSIMCardData" filter entry, and CreateColumnSetting, which appends the SIM band only when
- * the flag is false. The grid and popup references are captured during rendering, so the click
- * handlers check them for null before using them.
+ * history toolbar button. The hideSim flag is shared by four places: the checkbox, the
+ * "HideSIMCardData" filter entry, CreateColumnSetting, which appends the SIM band only when
+ * the flag is false, and the "hideSim" parameter of the page address. The address gives the flag
+ * its start value and is brought up to date by the search button, so a reload or a shared link
+ * opens the list with the same choice. The grid and popup references are captured during
+ * rendering, so the click handlers check them for null before using them.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Web;
 
 using DevExpress.Blazor;
 
@@ -53,11 +56,24 @@
         [Inject] HttpClient httpClient { get; set; }
         [Inject] ApiHttpClientFactory apiHttpClient { get; set; }
         /// <summary>
-        /// Starts as true, so the first load asks the API to hide SIM-card data and the grid gets
-        /// no SIM columns. The checkbox writes it, the filter dictionary copies it, and
-        /// CreateColumnSetting reads it.
-        /// </summary>
-        bool hideSim { get; set; } = true;
+        /// Name of the query parameter that carries the SIM filter in the page address,
+        /// e.g. "?hideSim=false". Links and bookmarks of users contain this name.
+        /// </summary>
+        private const string HideSimQueryName = "hideSim";
+
+        /// <summary>
+        /// Value of the SIM filter when the page address does not say anything else. This value is
+        /// never written to the address.
+        /// </summary>
+        private const bool HideSimDefault = true;
+
+        /// <summary>
+        /// Starts with the value from the page address. Without one it is true, so the first load
+        /// asks the API to hide SIM-card data and the grid gets no SIM columns. The checkbox writes
+        /// it, the filter dictionary copies it, CreateColumnSetting reads it, and the search button
+        /// puts it into the page address.
+        /// </summary>
+        bool hideSim { get; set; } = HideSimDefault;
 
         /// <summary>
         /// DRARIRAReportGrid
@@ -158,6 +174,11 @@
         {
             try
             {
+                // A shared link or a reloaded page can carry the SIM filter in its address. It is
+                // read before the setting is built, so that the first request and the first
+                // columns already follow it.
+                hideSim = ReadHideSimFromUrl();
+
                 // All setting construction runs inside this one delegate. Nothing follows the
                 // await, so no later step here touches component state after resuming.
                 await Task.Run(() =>
@@ -166,7 +187,8 @@
                     // hideSim is read each time the grid builds its columns.
                     // CreateFormTemplateSetting, by contrast, is called now and its result is
                     // stored. The filter entry stores the flag as a TypeCode/value pair, here
-                    // (Boolean, true) on first load.
+                    // (Boolean, true) on first load, or (Boolean, false) if the page address
+                    // asks for SIM data.
                     gridSetting = new()
                     {
                         // setting to diplay data in grid DXGrid
@@ -252,7 +274,8 @@
 
         /// <summary>
         /// OnClick_SearchButton
-        /// Click from Search Button to filter grid
+        /// Click from Search Button to filter grid and to keep the applied filter in the page
+        /// address
         /// </summary>
         /// <returns>Returns Task (async)</returns>
         private async Task OnClick_SearchButton()
@@ -261,6 +284,10 @@
             // gridSetting. Before that, a click does nothing.
             if (DRARIRAReportGrid != null)
             {
+                // The address is written before the load is awaited. Afterwards the user may
+                // already be on another page, whose address must not receive the parameter.
+                WriteHideSimToUrl();
+
                 // This is the step that applies a changed checkbox. For example, after unticking
                 // it, hideSim is false, the request carries (Boolean, false), and the column
                 // delegate adds the five SIM columns.
@@ -423,6 +450,41 @@
           
             // return list
             return gridColumnSettingList.LstGridColumnSetting;
+        }
+
+        /// <summary>
+        /// ReadHideSimFromUrl
+        /// Reads the start value of the SIM filter from the page address
+        /// </summary>
+        /// <returns>Returns the value from the address, otherwise the default</returns>
+        private bool ReadHideSimFromUrl()
+        {
+            string query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+            string value = HttpUtility.ParseQueryString(query)[HideSimQueryName];
+
+            // A missing or unreadable value, for example "hideSim=abc", opens the list with the
+            // default.
+            return bool.TryParse(value, out bool result) ? result : HideSimDefault;
+        }
+
+        /// <summary>
+        /// WriteHideSimToUrl
+        /// Brings the page address in line with the current SIM filter
+        /// </summary>
+        private void WriteHideSimToUrl()
+        {
+            // null removes the parameter, so the default choice keeps the plain address. Other
+            // query parameters are kept in both cases.
+            string value = hideSim == HideSimDefault ? null : hideSim.ToString().ToLowerInvariant();
+            string target = Navigation.GetUriWithQueryParameter(HideSimQueryName, value);
+
+            // Searching again with the same choice needs no navigation.
+            if (!string.Equals(target, Navigation.Uri, StringComparison.Ordinal))
+            {
+                // The history entry is replaced, so the back button still leaves the list instead
+                // of stepping through earlier searches.
+                Navigation.NavigateTo(target, forceLoad: false, replace: true);
+            }
         }
 
         #endregion Methods
